When the server accepts a new or changed transfer record, Add and Update can still return false. Add does so when no list has been loaded, and blames the connection. Update does so when the record is outside the loaded list, or its ID differs only in case, and says the record does not exist. A user who believes that may enter the transfer twice.

Once the server has accepted, both should return true and add no error text of their own. Update should match IDs regardless of case, as Delete does. If the local list cannot follow, the next Load should fetch afresh.

Add and Update each do two jobs: they send the record to the service, then copy the change into the first table of VirementListDS. The caller gets one bool for both. At present that bool is true only if both jobs succeed, so a problem with the local copy is indistinguishable from a refusal by the server. For a money transfer that is the wrong way round, because the stored record is what counts and the local table is a convenience.

In Add the cause is the position of Flag = true. It comes last, after the NewRow call, the nine column assignments and the RowCount refresh. The first of those statements reads VirementListDS.Tables[0]. If the DataSet has no table yet, that index throws, control goes to the catch, and the catch appends the exception text plus code 0606121743, which says the connection to the server failed. The server has already said yes by then.

Take a fresh object, no load, and Add with ID "A-17", where the service returns true and leaves ErrorMessage empty. Under the present lines the result is false and ErrorMessage holds the index error followed by the 0606121743 text. A user who sees that would naturally try again. With the new lines the same call returns true, ErrorMessage stays empty, and no local row is made because there is no table to hold it.

Update has the same confusion in a more explicit form. After the service accepts, it searches the cached rows, and if none matches it appends 0606121744, saying the record does not exist, and leaves Flag false. The existing comment even admits that this happens although the server data changed. Not being in the loaded date range is not the same thing as not existing.

The search in Update also compares the ID exactly, while the comment in Delete says its lookup goes through ToUpper. Suppose the list holds "A-17", the caller passes "a-17", and the service accepts it. Today no row matches, the result is false, and the cached row keeps its old amount. With the comparison done as in Delete, the row is found, its seven columns are set and the result is true. Whether the service itself ignores case I still have to check, but the client should not contradict it after it has accepted.

I considered only changing the return value and keeping the exact comparison. That would be worse in the mixed-case situation: the call would report success while the visible row silently kept the old values. So the comparison has to change together with the result. The cost is that if two cached IDs differed only in case, the first would be updated. Delete already treats such IDs as one, so I prefer both methods to agree.

The other tempting approach is to demand a loaded list before Add and Update, refusing the call otherwise. It would make the report honest, but it would forbid writes that the service is willing to perform, and entering one transfer should not need a list on screen. Deciding the result at the moment the service answers is simpler and permits more. So Flag becomes true as the first statement of the accepted branch in both methods, ahead of any work on the table.

That leaves what to do when the local copy cannot follow. Silently returning true with a stale table would trade one wrong answer for another. The class already has a suitable switch: Loaded, which together with StartDate and EndDate forms the cache key for Load. Clearing it means that a later Load for the same dates goes to the server rather than trusting the cached rows. No new state is needed, and the caller does not have to learn anything.

For Add I test Tables.Count explicitly instead of letting Tables[0] throw. An empty DataSet is an ordinary situation here, not an accident, and should not depend on exception handling. With a table present, the row is filled from the same arguments and RowCount is refreshed as before. Without one, Loaded is set to false; it is probably false already, but stating it keeps the rule uniform.

For Update, a record that is missing from the list also clears Loaded. It may have been given a date that now puts it inside the loaded range, so the list could be incomplete. I do not try to work that out from StartDate and EndDate, because whether the service includes the end date is not something I want to guess. One extra fetch on the next Load is cheap by comparison. Nor do I insert a row myself, since the new date may just as well lie outside the loaded range.

The catch blocks need the same distinction. Anything thrown after acceptance comes from the local copy, for instance a constraint on the table rejecting the row, so calling it a connection failure is false. Since Flag is already true at that point, the catch can test it: if set, it clears Loaded and leaves ErrorMessage alone; if not, it appends er.Message and the same code as now. A call that fails before the service answers, or that throws during it, therefore still gives false with 0606121743 or 0606121746.

I keep the local exception out of ErrorMessage deliberately. Callers probably treat any text there as failure, so returning true beside an error code would bring back the ambiguity in another shape. The drawback is that a local fault becomes quiet, but its consequence is limited to a refetch. The text for 0606121744 is no longer produced; I should check that no form compares against it, and that the service returns false when asked to update an ID it does not have. I should also check whether any form reads Loaded directly.

Several comments must move with the behaviour. The header says a successful Load must precede all three writing methods, which will be true only of Delete. The summary of Loaded says it is reset only by a load failure, and the remark in Delete contrasts its comparison with Update's exact one. The program keeps a static instance built from SystemParameter and later calls SetUserInfoString on it; neither signature changes, so that code compiles and works as it does.

Tests need a stand-in for the service that can accept, refuse or throw. They should pin Add with no table returning true with empty ErrorMessage, Add with a loaded table gaining one row and one in RowCount, Update with "a-17" changing the "A-17" row, and Update of an uncached ID returning true with Loaded false. A refused call and a throwing service should still yield false with the existing codes. A table with a unique constraint on the ID column would cover the catch after acceptance.

@@ -4,8 +4,9 @@
  * through ClassData.SetUrl, calls one service operation, and on success mirrors the change into
  * the first table of VirementListDS and into RowCount. Failures are not thrown: each catch or
  * rejected call appends text and an error code to the caller's ErrorMessage and returns false or
- * an empty ID. Add, Update and Delete read Tables[0] and RowCount, so a successful Load must come
- * first.
+ * an empty ID. Once the server has accepted an Add or Update the result is true; if the local copy
+ * cannot follow, nothing is appended and Loaded is cleared, so the next Load asks the server again.
+ * Delete looks the record up in the local copy, so a successful Load must come before it.
  */
 namespace ClassLibraryOperation.Virement
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Together with StartDate and EndDate this forms the cache key for Load. It is set true
-        /// only after a load with an empty ErrorMessage and reset to false on any load failure.
+        /// only after a load with an empty ErrorMessage and reset to false on any load failure, or
+        /// when Add or Update changed the server but could not mirror the change locally.
         /// </summary>
         public bool Loaded;
         public System.DateTime StartDate;
@@ -135,25 +137,32 @@
                                                   Memo,
                                                   ref ErrorMessage))
                 {
-                    // The local row is added only after the server accepted the insert. This needs
-                    // Load to have created Tables[0] first; any exception here goes to the catch
-                    // below, which reports a connection failure.
-                    System.Data.DataRow NewRow = VirementListDS.Tables[0].NewRow();
-                    // The user ID comes from parsing UserInfoString. The other columns copy the
-                    // arguments.
-                    NewRow["用户编号"] = UIC.UserID;
-                    NewRow["转账单编号"] = VirementID;
-                    NewRow["转账日期"] = VirementDate;
-                    NewRow["转出账户"] = OutAccount;
-                    NewRow["转入账户"] = InAccount;
-                    NewRow["转账金额"] = Money;
-                    NewRow["摘要"] = Abstract;
-                    NewRow["经手人"] = Staff;
-                    NewRow["备注"] = Memo;
-                    VirementListDS.Tables[0].Rows.Add(NewRow);
-
-                    RowCount = VirementListDS.Tables[0].Rows.Count;
+                    // The server has the record now, so the result is true whether or not the
+                    // local copy can follow.
                     Flag = true;
+                    if (VirementListDS.Tables.Count > 0)
+                    {
+                        System.Data.DataRow NewRow = VirementListDS.Tables[0].NewRow();
+                        // The user ID comes from parsing UserInfoString. The other columns copy
+                        // the arguments.
+                        NewRow["用户编号"] = UIC.UserID;
+                        NewRow["转账单编号"] = VirementID;
+                        NewRow["转账日期"] = VirementDate;
+                        NewRow["转出账户"] = OutAccount;
+                        NewRow["转入账户"] = InAccount;
+                        NewRow["转账金额"] = Money;
+                        NewRow["摘要"] = Abstract;
+                        NewRow["经手人"] = Staff;
+                        NewRow["备注"] = Memo;
+                        VirementListDS.Tables[0].Rows.Add(NewRow);
+
+                        RowCount = VirementListDS.Tables[0].Rows.Count;
+                    }
+                    else
+                    {
+                        // There is no table to hold the row, so the list has to come from Load.
+                        Loaded = false;
+                    }
                 }
                 else
                 {
@@ -162,8 +171,16 @@
             }
             catch (System.Exception er)
             {
-                ErrorMessage = ErrorMessage + er.Message;
-                ErrorMessage = ErrorMessage + "错误代码：0606121743。连接服务器失败。\n";
+                if (Flag)
+                {
+                    // The server accepted the record and only the local copy failed.
+                    Loaded = false;
+                }
+                else
+                {
+                    ErrorMessage = ErrorMessage + er.Message;
+                    ErrorMessage = ErrorMessage + "错误代码：0606121743。连接服务器失败。\n";
+                }
             }
 
             return Flag;
@@ -203,11 +220,15 @@
                                                   Memo,
                                                   ref ErrorMessage))
                 {
-                    // Linear search over the cached rows using an exact, case-sensitive match on
-                    // the ID column. Only the first match is updated.
+                    // The server has the change now, so the result is true whether or not the
+                    // local copy can follow.
+                    Flag = true;
+                    // Linear search over the cached rows, comparing IDs case-insensitively through
+                    // ToUpper, as in Delete. Only the first match is updated.
                     for (int RowIndex = 0; RowIndex < RowCount; RowIndex++)
                     {
-                        if (VirementListDS.Tables[0].Rows[RowIndex]["转账单编号"].ToString() == VirementID)
+                        if (VirementListDS.Tables[0].Rows[RowIndex]["转账单编号"].ToString().ToUpper() ==
+                            VirementID.ToUpper())
                         {
                             VirementListDS.Tables[0].Rows[RowIndex]["转账日期"] = VirementDate;
                             VirementListDS.Tables[0].Rows[RowIndex]["转出账户"] = OutAccount;
@@ -222,16 +243,11 @@
                         }
                     }
 
-                    // If the server update succeeded but the record is not in the loaded range,
-                    // the method still returns false and appends a not-found message, even though
-                    // the server data changed.
-                    if (TmpFlag)
-                    {
-                        Flag = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = ErrorMessage + "错误代码：0606121744。该转账单不存在。\n";
+                    // A record that is not in the loaded list may belong to it now by its new
+                    // date, so the next Load has to ask the server again.
+                    if (!TmpFlag)
+                    {
+                        Loaded = false;
                     }
                 }
                 else
@@ -241,8 +257,16 @@
             }
             catch (System.Exception er)
             {
-                ErrorMessage = ErrorMessage + er.Message;
-                ErrorMessage = ErrorMessage + "错误代码：0606121746。连接服务器失败。\n";
+                if (Flag)
+                {
+                    // The server accepted the change and only the local copy failed.
+                    Loaded = false;
+                }
+                else
+                {
+                    ErrorMessage = ErrorMessage + er.Message;
+                    ErrorMessage = ErrorMessage + "错误代码：0606121746。连接服务器失败。\n";
+                }
             }
 
             return Flag;
@@ -322,7 +346,7 @@
             bool TmpFlag = false;
             int TmpIndex = -1;
             // The record is first looked up in the cached list, comparing IDs case-insensitively
-            // through ToUpper, unlike the exact match in Update. The index is kept so the row can
+            // through ToUpper, as in Update. The index is kept so the row can
             // be removed after the server call.
             for (int i = 0; i < RowCount; i++)
             {
